Rotate thumbs always sit centred exactly on the shape's corners and edge midpoints, so they cover the outline and anything else placed there. Let the arranger's owner ask for a clear distance between shape and thumbs, with today's placement as the default.

Each anchor is a design-space point, such as (0, 0) for p6 or the middle of the top edge for p7, mapped through matx and used as it comes out. No setting can move a thumb off the outline, so it always covers the corner or edge it belongs to. Other handles on the same spots would probably compete with it for the mouse. What is missing is a distance that the code creating the arranger can choose, with zero meaning the present placement.

The obvious route is to write the distance into the design points, for example a negative Y for p7. Those points still go through matx, though, so a scaled element would stretch or shrink the gap. Instead I move the points after mapping, each along the line from the shape's centre through the anchor. The centre is halfway between p2 and p6, which are opposite corners, and this holds whatever scaling or offset the matrix applies. Edge midpoints then move straight out from their edge and corners move along the diagonal, always by ThumbGap in mapped units.

Take a 300 by 400 shape with a matrix that changes nothing. Today p6 is (0, 0) and p7 is (150, 0). The centre is (150, 200), so with ThumbGap at 25 p6 becomes (-15, -20) and p7 becomes (150, -25). With ThumbGap at 0 the added vector is zero and both points keep their present values.

An anchor can coincide with the centre when the shape has no extent in a direction. Dividing by that zero length would give NaN coordinates, so PushOutward returns such an anchor untouched. A negative gap pulls thumbs inward, which I leave allowed. ThumbGap is a plain property, so a new value shows at the next arrange pass and does not start one. The header comment has to mention the gap too, since the thumb is no longer always centred on the mapped point. A test should pin down the default placement, the two moved points above, a scaled element keeping the same distance, and a zero-size shape giving finite positions.

@@ -3,7 +3,8 @@
  * turns each thumb to follow the shape's rotation. DoArrange takes the drawing size from the
  * adorned element when it has an explicit width and height, and otherwise from the panel's final
  * size. It maps each anchor point through the element's size matrix, centres the thumb on the
- * mapped point, and sets a rotation of the shape's angle plus a fixed offset for the thumb's
+ * mapped point, moved outward by any ThumbGap, and sets a rotation of the shape's angle plus a
+ * fixed offset for the thumb's
  * alignment.
  */
 using System.Windows;
@@ -23,6 +24,18 @@
     /// </summary>
     internal class RotateThumbArranger : RotatePlacementBase
     {
+        /// <summary>
+        /// Distance between each anchor point and the centre of its thumb, measured outward after scaling.
+        /// </summary>
+        public double ThumbGap { get; set; }
+
+        // An anchor lying on the centre has no outward direction and stays where it is.
+        private Point PushOutward(Point anchor, Point centre)
+        {
+            var dir = anchor - centre;
+            return dir.Length > 0 ? anchor + dir * (ThumbGap / dir.Length) : anchor;
+        }
+
         #region Arrange
 
         /// <summary>
@@ -75,6 +88,17 @@
                 var p6 = matx.Transform(new Point(0, 0));
 
                 var p7 = matx.Transform(new Point(designW / 2, 0));
+
+                // p2 and p6 are opposite corners, so the shape's centre lies halfway between them.
+                var centre = new Point((p2.X + p6.X) / 2, (p2.Y + p6.Y) / 2);
+                p0 = PushOutward(p0, centre);
+                p1 = PushOutward(p1, centre);
+                p2 = PushOutward(p2, centre);
+                p3 = PushOutward(p3, centre);
+                p4 = PushOutward(p4, centre);
+                p5 = PushOutward(p5, centre);
+                p6 = PushOutward(p6, centre);
+                p7 = PushOutward(p7, centre);
 
                 // Rotation offsets rise by 45° per step clockwise from TopLeft (0°) through Top
                 // 45°, TopRight 90°, Right 135°, BottomRight 180°, Bottom 225° and BottomLeft
